The rule that Bluetooth scanner mode and manual entry mode can't both be on is spelled out twice in the settings class, once per mode, in mirrored blocks that each write the other mode's stored value by hand. A correction to one side can easily miss the other, leaving the two modes disagreeing about when one gives way. Please have the rule stated in one place that both modes follow. Nothing should change for the rest of the app: same stored keys and values, same change notifications in the same order, and both modes can still be off together.

Each of the two mode setters does two jobs. It stores its own value and notifies if the value differs from what is stored, and then, if the incoming value is true and the other mode is on, it writes false under the other mode's key and raises that property's notification. The Bluetooth setter and the manual entry setter are the same code with the two names swapped. Even the comments are mirrored, and one of them refers the reader back to the Bluetooth setter.

The weakness is that one rule about a pair lives in two copies. Each setter also reaches around the other property: it writes the other key directly and then has to remember to notify on that property's behalf, which the Bluetooth side explains in a comment. If someone later adjusts how a mode is switched off, there are four store-and-notify sequences to keep in step, and forgetting one produces a mode that changes without bound views hearing about it.

I want one private method, SetExclusiveMode, that takes the key of the mode being set, the key of its counterpart and the value. It does the compare, write and notify for the first key, and when the value is true it calls itself with the keys swapped and false. The nested call carries false, so it can't recurse again. Each setter then becomes a single call naming itself first and the other mode second. Since keys here are the property names, the same string serves for both the Preferences access and the notification.

The lighter alternative is to leave the first half of each setter alone and have it assign false to the other property. That would behave correctly, but the rule would still be written once in each setter, and the two properties would call into each other, which is harder to follow than a method that states the rule for both. I also considered a general helper for any boolean flag. That would be a broader cleanup and wouldn't by itself bring the exclusivity rule together, so I'm keeping this to the pair.

The detail I most need to preserve is that the second step doesn't depend on the first having changed anything. Today, assigning true to a mode that is already on still clears the other if it is set. In the new method the check on value sits outside the comparison, so that remains. The other mode is also still read only after the first notification has gone out, so a handler that reacts to the first change is taken into account exactly as before.

Take Bluetooth off and manual entry on, then assign true to BluetoothScannerMode. The present lines store true for Bluetooth and notify it, then find manual entry on, store false and notify ManualEntryMode. The new lines do the first pair in the outer call and the second pair in the nested one, in that order. Now take both modes on in storage and assign true to Bluetooth: before and after, the only write is false for manual entry, with one notification. Assigning false to Bluetooth while manual entry is on writes at most the Bluetooth key in both versions.

The method has to read a stored mode by key, so it uses a default of false, the same default the two getters use. That matters for an absent key: assigning false to a mode that was never saved compares false with false and neither writes nor notifies, as now. Stored keys still come from nameof on the same two properties, so saved choices keep being read. The photography view model compares the event's property name with both mode names, so passing the keys on as notification names keeps that working.

Existing tests already expect Bluetooth to survive into a fresh Settings instance with manual entry off. A useful addition would record the PropertyChanged names in both directions, checking that the mode being switched on is announced before the one switched off, and that switching a mode off leaves its counterpart alone. The opening comment credits the setters with the exclusivity, so I'll point it at the shared method, and the explanation of the rule moves onto that method.

@@ -3,7 +3,7 @@
  * to its property's name. Most getters read Preferences on every access and fall back to a
  * built-in default when the key is absent. Most setters first compare against that stored value,
  * write only on a real change, and then raise PropertyChanged so bound views refresh. Bluetooth
- * scanner mode and manual entry mode are kept mutually exclusive by their setters. The S3 prefix
+ * scanner mode and manual entry mode are kept mutually exclusive by SetExclusiveMode. The S3 prefix
  * and the Appstate object live only in memory on this instance.
  */
 using System.Collections.Generic;
@@ -141,22 +141,7 @@
             get => Preferences.Get(nameof(BluetoothScannerMode), false);
             set
             {
-                if (BluetoothScannerMode != value)
-                {
-                    Preferences.Set(nameof(BluetoothScannerMode), value);
-                    NotifyPropertyChanged(nameof(BluetoothScannerMode));
-                }
-                // This check runs whether or not the value above changed, so setting Bluetooth to
-                // true while it is already true still clears a set manual mode. Setting false
-                // never touches the other mode, so both may be off together.
-                if (value && ManualEntryMode)
-                {
-                    //At most one of these can be active, so if we're turning on Bluetooth, the other must be turned off.
-                    Preferences.Set(nameof(ManualEntryMode), false);
-                    // Listeners are told about ManualEntryMode separately, because its key was
-                    // written directly here rather than through its own setter.
-                    NotifyPropertyChanged(nameof(ManualEntryMode));
-                }
+                SetExclusiveMode(nameof(BluetoothScannerMode), nameof(ManualEntryMode), value);
             }
         }
 
@@ -165,19 +150,7 @@
             get => Preferences.Get(nameof(ManualEntryMode), false);
             set
             {
-                if (ManualEntryMode != value)
-                {
-                    Preferences.Set(nameof(ManualEntryMode), value);
-                    NotifyPropertyChanged(nameof(ManualEntryMode));
-                }
-                // Mirrors the Bluetooth setter: turning manual entry on clears a set Bluetooth
-                // mode, even when manual entry was already on.
-                if (value && BluetoothScannerMode)
-                {
-                    //At most one of these can be active, so if we're turning on manual, the other must be turned off.
-                    Preferences.Set(nameof(BluetoothScannerMode), false);
-                    NotifyPropertyChanged(nameof(BluetoothScannerMode));
-                }
+                SetExclusiveMode(nameof(ManualEntryMode), nameof(BluetoothScannerMode), value);
             }
         }
 
@@ -269,6 +242,23 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// At most one of the two modes can be active. Turning a mode on, even when it was already
+        /// on, turns the other one off afterwards. Turning a mode off never touches the other, so
+        /// both may be off together and the nested call goes no deeper.
+        /// </summary>
+        void SetExclusiveMode(string mode, string otherMode, bool value)
+        {
+            // As in the getters, an absent key reads as off.
+            if (Preferences.Get(mode, false) != value)
+            {
+                Preferences.Set(mode, value);
+                NotifyPropertyChanged(mode);
+            }
+            if (value)
+                SetExclusiveMode(otherMode, mode, false);
+        }
+
 		/// <summary>
 		/// The Appstate object is created once when Settings is constructed, and the getter returns
 		/// that same instance on every access.
